In the closing entry, credit invoices and receipts of employees carry the comment "CLIENTE RETAIL", the same as an ordinary retail client. Accounting cannot tell the two apart from the line's text. Employee lines should read "CLIENTE EMPLEADO"; wholesale and retail comments stay as they are.

Both the credit-invoice line and the receipt line end their Comentarios with the same expression: the wholesale client's EmpresaCliente when cliente is set, otherwise the fixed text "CLIENTE RETAIL". That expression knows only two outcomes, so an employee, for whom cliente is null, falls into the retail text. The cost center does not help either, because apart from the account's SIN_APERTURA marker it also depends on cliente alone and is null or blank in that case. The loops already hold an empleado variable next to cliente, probably the one that steers the choice of account, so the information is at hand and only the comment ignores it.

I want one small private method that takes both objects and returns the text, called from both places. Nesting a second conditional inside each concatenation would also work, but it would duplicate the three-way choice and let the invoice and receipt wording drift apart. The method checks cliente first, so a wholesale client keeps its company name even if an employee were also supplied. I use a fixed label rather than the employee's name: the document series and number already lead back to the person, and a ledger comment is a poor place for personal data.

Take a credit invoice with cliente null and empleado set. Today its comment is the series and number followed by "CLIENTE RETAIL"; with the new method it is the same series and number followed by "CLIENTE EMPLEADO". A receipt for that employee goes from "Recibo ", the number and "CLIENTE RETAIL" to the same start with "CLIENTE EMPLEADO". With both objects null the text is still "CLIENTE RETAIL", and a wholesale client with a null EmpresaCliente still contributes nothing after the space.

Amounts, sides, currency and cost center do not depend on this text in these lines. It still has to be checked whether anything downstream matches on the old comment, and whether voided receipts build a similar text of their own that should follow later. A test should pin down the three outcomes for both an invoice and a receipt, plus the precedence of the wholesale client.

@@ -500,7 +500,7 @@
                 	Linea.CC = "";
                 else
                     Linea.CC = (cliente != null ? cliente.NroClienteContabilidad : null);
-                Linea.Comentarios = Factura.GetSerieYNumero(fcred.SerieInterna, fcred.NumeroInterno) + " " + (cliente != null ? cliente.EmpresaCliente : "CLIENTE RETAIL");
+                Linea.Comentarios = Factura.GetSerieYNumero(fcred.SerieInterna, fcred.NumeroInterno) + " " + GetNombreClienteParaComentario(cliente, empleado);
                 // A credit sale debits the client account and a credit return credits it. The
                 // amount is the invoice's IVA-inclusive total, used as stored with no Math.Abs.
                 Linea.EsDebe = !fcred.EsDevolucion;
@@ -559,7 +559,7 @@
             		Linea.CC = "";
                 else
                     Linea.CC = (cliente != null ? cliente.NroClienteContabilidad : null);
-                Linea.Comentarios = "Recibo " + Documento.GetSerieYNumero(recibo.SerieInterna, recibo.NumeroInterno) + " " + (cliente != null ? cliente.EmpresaCliente : "CLIENTE RETAIL");
+                Linea.Comentarios = "Recibo " + Documento.GetSerieYNumero(recibo.SerieInterna, recibo.NumeroInterno) + " " + GetNombreClienteParaComentario(cliente, empleado);
                 // A receipt always credits the client account for its full MontoTotal, reducing
                 // what the client owes.
                 Linea.EsDebe = false;
@@ -621,5 +621,19 @@
             // rounded to two decimals.
             return asiento;
         }
+
+        /// <summary>
+        /// Text that identifies the client in the comment of a client-account line. A wholesale
+        /// client gives its company name and takes precedence over an employee, who gets a fixed
+        /// label. With neither, the client is a retail one.
+        /// </summary>
+        private static string GetNombreClienteParaComentario(ClienteMayorista cliente, Empleado empleado)
+        {
+            if (cliente != null)
+                return cliente.EmpresaCliente;
+            if (empleado != null)
+                return "CLIENTE EMPLEADO";
+            return "CLIENTE RETAIL";
+        }
     }
 }
